The test that checks breeds follow the chosen group and towns follow the chosen country reads each lookup list's offered rows through the same long chain of calls, four times over. That makes the four assertions hard to read and easy to get subtly wrong when the column or list differs. The checks should read as "this list offers these names" without the plumbing, and assert exactly what they assert today.

In BreedsFollowTheChosenGroupAndTownsTheChosenCountry, every assertion about what a lookup offers spells out the whole path. It fetches the SearchList by field name, takes its ComboBox, casts the Items to DataRowView and selects one column. The rasaSearchList appears twice with rasaNaziv. The odgajivacMestoIDSearchList and vlasnikMestoIDSearchList appear once each with mestoNaziv. The interesting part of each line, which list and which expected names, is buried at the two ends of a chain that is identical apart from two strings. A reader comparing the breeder and owner town checks has to scan the whole line to see that only the list name changes.

I want one small static helper beside Field that takes the form, the list's field name and the column, and returns the column values of the rows the combo box currently holds, in display order. It sits next to Field because it is the same kind of reach-into-the-form accessor. I keep the full field name, such as "rasaSearchList", rather than appending the "SearchList" suffix inside the helper the way EachLinkButtonOpensItsLookupForm does for its loop. That keeps the call sites matching the Field calls right above them, where the SelectedValue is set on lists named in full. I return an array rather than the lazy Select. The assertions compare against object arrays, so the values are read at the moment the helper is called, right after the SelectedValue change, and a later reader cannot accidentally enumerate a stale query.

Nothing about what is asserted changes. For the group step, setting fciGrupaSearchList to grupaI still expects exactly { "Nemački ovčar" } from rasaNaziv, and grupaII still expects exactly { "Pudla" }. Today the first check evaluates Items.Cast<DataRowView>().Select(r => r["rasaNaziv"]) to the single value "Nemački ovčar". With the helper it evaluates to a one-element array holding the same string, and Assert.Equal compares element by element either way. For the country step, choosing srbija + 1 on the breeder's country still expects { "Zagreb" } on the breeder's town list and { "Beograd" } on the owner's. That pair of checks is the point of the test, so it stays intact.

One edge worth keeping in mind is an empty list. If the filter left no rows, the helper returns an empty array, and the assertion fails with a clear mismatch against the expected names, just as the enumerable did. The cast to DataRowView stays inside the helper, so a list bound to something other than a DataView still throws as before rather than being silently skipped. The comments explaining why switching the group switches the breed, and why each country filters its own town list, remain true and stay where they are.

The helper is static and uses only Field, SearchList.ComboBox and LINQ calls from the System.Linq namespace the file already imports, so no new import is needed. The other tests read SelectedValue and ComboBox.Text directly rather than the offered items, so they have no use for it. I leave them alone rather than force it onto them.

@@ -70,6 +70,15 @@
     }
 
     /// <summary>
+    /// Reads what a lookup list currently offers: the given column of each row in its combo box,
+    /// in display order.
+    /// </summary>
+    static object[] Offered(Form form, string list, string column)
+    {
+        return Field<SearchList>(form, list).ComboBox.Items.Cast<DataRowView>().Select(r => r[column]).ToArray();
+    }
+
+    /// <summary>
     /// Fills every field of the dog being entered, choosing the group before the breed and the
     /// country before the town, as a user does.
     /// </summary>
@@ -156,15 +165,15 @@
         // Each group holds one seeded breed, so switching the group must switch the breed list
         // from Nemački ovčar to Pudla.
         Field<SearchList>(form, "fciGrupaSearchList").SelectedValue = grupaI;
-        Assert.Equal(new object[] { "Nemački ovčar" }, Field<SearchList>(form, "rasaSearchList").ComboBox.Items.Cast<DataRowView>().Select(r => r["rasaNaziv"]));
+        Assert.Equal(new object[] { "Nemački ovčar" }, Offered(form, "rasaSearchList", "rasaNaziv"));
         Field<SearchList>(form, "fciGrupaSearchList").SelectedValue = grupaII;
-        Assert.Equal(new object[] { "Pudla" }, Field<SearchList>(form, "rasaSearchList").ComboBox.Items.Cast<DataRowView>().Select(r => r["rasaNaziv"]));
+        Assert.Equal(new object[] { "Pudla" }, Offered(form, "rasaSearchList", "rasaNaziv"));
 
         // Only the breeder's country changes, so the breeder's towns narrow to Zagreb while the
         // owner's town list still offers only Beograd: each country filters its own town list.
         Field<SearchList>(form, "odgajivacDrzavaIDSearchList").SelectedValue = (short)(srbija + 1);
-        Assert.Equal(new object[] { "Zagreb" }, Field<SearchList>(form, "odgajivacMestoIDSearchList").ComboBox.Items.Cast<DataRowView>().Select(r => r["mestoNaziv"]));
-        Assert.Equal(new object[] { "Beograd" }, Field<SearchList>(form, "vlasnikMestoIDSearchList").ComboBox.Items.Cast<DataRowView>().Select(r => r["mestoNaziv"]));
+        Assert.Equal(new object[] { "Zagreb" }, Offered(form, "odgajivacMestoIDSearchList", "mestoNaziv"));
+        Assert.Equal(new object[] { "Beograd" }, Offered(form, "vlasnikMestoIDSearchList", "mestoNaziv"));
         Reflect.Click(form, "Cancel");
         form.MdiParent.Close();
     }
